Once an interval has been selected on the chart, its ends cannot be corrected. Any right-button press, even one exactly on a dashed boundary line, discards the whole selection and starts a new one, so a small misjudgement at one end means redrawing both. Let the user take hold of a visible boundary line with the right button and drag it while the other end stays where it is. The pointer should show when a line can be grabbed. A plain right click on a line should leave the bounds alone. A press elsewhere must still start a fresh selection.

The mouse-down handler has one answer to a right-button press on an XY diagram. If a selection is active it calls ClearXSelection, then it turns the pointer position into a date, clamps it, and stores that date as anchorDate and as both boundary values. Nothing asks where the press landed relative to the existing lines, so a press on a line is treated like a press on empty plot.

That makes correcting a selection clumsy. Take 09:00 to 12:00, with the start line at x 200 and the end line at x 320, which is 1.5 minutes per pixel. A user who wants the end at 13:00 presses at x 322. Today the selection is cleared, subscribers are told so, and a new anchor is set at 12:03. The 09:00 end is gone and has to be found again by eye.

The move handler already holds most of what is needed. It compares the current date with anchorDate and puts the two in order, as its own comment explains with 10:00 and 09:30. It does not care how the anchor came about. If a press on the end line sets the anchor to the start bound, the existing ordering logic resizes the interval, so I do not need a second drag mode with its own rules.

So mouse down first looks for a boundary line near the pointer. When it finds one, it sets the anchor to the opposite bound, sets isSelecting and returns before reaching the clearing code. When it finds none, everything continues as it does today, including the SelectionChanged notification that comes from clearing an earlier selection.

An alternative is a separate button or a modifier key for resizing. I prefer position, because the selection gesture is already bound to the right button through SelectionButton, and MovableLineChartControl derives from this class. The derived control probably has uses of its own for other mouse input, so staying on the button this class already owns is the least intrusive choice.

The hit distance needs to be forgiving without swallowing much of the plot. I settle on 4 pixels either side, inclusive, held in one named constant. A press 4 pixels away takes the line and one 5 pixels away starts a new selection. The cost is that a new selection can no longer begin inside that narrow band while the old one exists, which is the behaviour being asked for.

A press is rarely exactly on the line, so converting the raw pointer position would make the line jump on the first move. I remember the horizontal distance from pointer to line at the press and add it to every later position. In the example the offset is -2; moving the pointer to x 362 converts x 360, which is 13:00. The new selection is 09:00 to 13:00, and the line moved exactly as far as the hand did.

Crossing the fixed end works without extra code. With the same grab, moving to x 170 converts x 168, which is 08:12. That is not later than the 09:00 anchor, so the existing else branch makes 08:12 the start and 09:00 the end. A fresh selection must not inherit an old offset, so mouse down sets it back to zero on that path, and the conversion then sees the pointer position unchanged.

Only a line that is on screen should be available. With the chart zoomed in, a bound may lie outside the visible range, and its projected position might still fall near the pointer. The search therefore compares each bound with the visible minimum and maximum dates before measuring. It also requires the pointer to be between the top and bottom of the plot, so a press among the axis labels underneath does not pick up a line above it.

Narrow selections bring both lines within reach at once. The nearer one wins, and on an exact tie the end does, so the outcome is predictable. For a zero-width selection both bounds are the same date, so either choice gives the same anchor and dragging widens it in whichever direction the pointer goes. If a user drags one end onto the other, the result is an ordinary zero-width selection and release should treat it like any other.

A click without movement now keeps the bounds, since the grab branch writes to neither line. The release probably still ends the drag through the usual path and notifies subscribers once even though nothing changed. I accept that, because a subscriber reading the bounds gets the correct values, and suppressing it would need a comparison with the earlier state. If the platform delivers a move at the same spot, the offset makes it convert the line's own pixel, so any difference is at most rounding within that pixel.

Users also need to discover the gesture. When no drag is running, the move handler now checks for a line under the pointer and switches to the vertical splitter cursor. I change the cursor only on entering or leaving a line, and I restore what was set on entry instead of forcing the default, because the chart or the derived control may have chosen its own. With any button held the pointer does not count as hovering, so another button's drag is not given a misleading cursor.

The header comment and the one on anchorDate both describe the anchor as the clamped date of the press, which stops being the whole truth, so they have to change along with the remark about a new press reporting the clear. No public member changes its signature, and code that reads SelectionStart and SelectionEnd or listens to SelectionChanged keeps working. What callers can notice is that a press on a line no longer reports a cleared selection first.

Tests should pin the end line dragged outward, the start line dragged inward, and a crossing in each direction, checking both bounds each time. They should also cover presses 4 and 5 pixels from a line, a click without movement, a bound scrolled out of view, and a press below the plot. One more case should grab a line off-centre and then draw a fresh selection, to prove the offset is reset. The cursor deserves a manual check, since the chart's own cursor handling during scrolling still has to be confirmed.

@@ -2,7 +2,9 @@
  * A DevExpress chart control that lets the user drag with the right mouse button across a
  * date-time X axis to select an interval, then shades the visible plot outside it. Mouse down
  * clamps the pointer's date to the axis whole range and stores it as the anchor and as both
- * bounds. Mouse move reorders the anchor and the current date into start and end. Release ends the
+ * bounds, unless it lands on a visible boundary line: then the opposite bound becomes the anchor
+ * and the existing selection is resized. Mouse move reorders the anchor and the current date into
+ * start and end, or shows a splitter cursor over a boundary line when idle. Release ends the
  * drag and may discard a zero-width result. Custom paint draws the shading and dashed boundary
  * lines, and a change of the axis whole range clears the selection.
  */
@@ -28,6 +30,11 @@
 		/// </summary>
 		private const MouseButtons SelectionButton = MouseButtons.Right;
 
+		/// <summary>
+		/// Largest horizontal distance in pixels, inclusive, at which a boundary line can be grabbed.
+		/// </summary>
+		private const int BoundaryGrabDistance = 4;
+
 		private readonly SolidBrush selectionBrush;
 		private readonly Pen selectionPen;
 		/// <summary>
@@ -37,10 +44,18 @@
 		private ConstantLine selectionStartLine;
 		private ConstantLine selectionEndLine;
 		/// <summary>
-		/// Date where the drag began, clamped to the axis whole range; dragging left of it makes it
+		/// Fixed end of the drag: the date where a new selection began, clamped to the axis whole
+		/// range, or the bound opposite to a grabbed boundary line. Dragging left of it makes it
 		/// the end bound instead of the start.
 		/// </summary>
 		private DateTime anchorDate;
+		/// <summary>
+		/// Pixels from the pointer to the grabbed line at the time of the press, so that the line
+		/// does not jump to the pointer; zero while a new selection is drawn.
+		/// </summary>
+		private int grabOffset;
+		private bool isOverBoundary;
+		private Cursor cursorBeforeHover;
 		/// <summary>
 		/// True only from a right-button press until release, or until a move arrives without the
 		/// button, and gates the move and up handlers.
@@ -134,11 +149,24 @@
 
 				if (IsButtonPressed(e.Button))
 				{
+					// A press on a boundary line resizes the selection: the opposite bound stays
+					// fixed and neither line changes until the pointer moves.
+					if (TryFindBoundary(xyDiagram, e.Location, out var oppositeDate, out var offset))
+					{
+						anchorDate = oppositeDate;
+						grabOffset = offset;
+						isSelecting = true;
+
+						return;
+					}
+
+					grabOffset = 0;
+
 					// If new selection needs to be started then any existed constant lines are to be removed
 					if (IsSelectionActive)
 					{
-						// ClearXSelection raises SelectionChanged, so a new press over an existing
-						// selection first reports the clear.
+						// ClearXSelection raises SelectionChanged, so a press away from the
+						// boundary lines of an existing selection first reports the clear.
 						ClearXSelection();
 					}
 
@@ -178,7 +206,7 @@
 					}
 					else
 					{
-						var coords = xyDiagram.PointToDiagram(e.Location);
+						var coords = xyDiagram.PointToDiagram(new Point(e.X + grabOffset, e.Y));
 						var valueInRange = GetDateConstrainedByRange(coords.DateTimeArgument, xyDiagram.AxisX.WholeRange);
 
 						// Anchor 10:00 and pointer 09:30 give start 09:30 and end 10:00; pointer
@@ -198,6 +226,10 @@
 
 					this.Refresh();
 				}
+				else
+				{
+					UpdateBoundaryCursor(xyDiagram, e);
+				}
 			}
 		}
 
@@ -295,6 +327,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the boundary line nearest to the pointer within the grab distance. Only lines
+		/// inside the visible range count, and only while the pointer is within the plot height.
+		/// </summary>
+		private bool TryFindBoundary(XYDiagram xyDiagram, Point location, out DateTime oppositeDate, out int offset)
+		{
+			oppositeDate = default;
+			offset = 0;
+
+			if (IsSelectionActive == false)
+			{
+				return false;
+			}
+
+			var minDate = (DateTime)xyDiagram.AxisX.GetScaleValueFromInternal(xyDiagram.AxisX.VisualRange.MinValueInternal);
+			var maxDate = (DateTime)xyDiagram.AxisX.GetScaleValueFromInternal(xyDiagram.AxisX.VisualRange.MaxValueInternal);
+			var minValue = (double)xyDiagram.AxisY.VisualRange.MinValueInternal;
+			var maxValue = (double)xyDiagram.AxisY.VisualRange.MaxValueInternal;
+
+			if (location.Y < xyDiagram.DiagramToPoint(minDate, maxValue).Point.Y
+				|| location.Y > xyDiagram.DiagramToPoint(maxDate, minValue).Point.Y)
+			{
+				return false;
+			}
+
+			var start = (DateTime)selectionStartLine.AxisValue;
+			var end = (DateTime)selectionEndLine.AxisValue;
+			var found = false;
+
+			if (start >= minDate && start <= maxDate)
+			{
+				offset = xyDiagram.DiagramToPoint(start, minValue).Point.X - location.X;
+				oppositeDate = end;
+				found = Math.Abs(offset) <= BoundaryGrabDistance;
+			}
+
+			if (end >= minDate && end <= maxDate)
+			{
+				var endOffset = xyDiagram.DiagramToPoint(end, minValue).Point.X - location.X;
+
+				// With both lines in reach the nearer one wins, and the end line wins a tie.
+				if (Math.Abs(endOffset) <= BoundaryGrabDistance
+					&& (found == false || Math.Abs(endOffset) <= Math.Abs(offset)))
+				{
+					offset = endOffset;
+					oppositeDate = start;
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Touches the cursor only when the pointer enters or leaves a boundary line, and puts back
+		/// the cursor found on entry.
+		/// </summary>
+		private void UpdateBoundaryCursor(XYDiagram xyDiagram, MouseEventArgs e)
+		{
+			var isOver = e.Button == MouseButtons.None && TryFindBoundary(xyDiagram, e.Location, out _, out _);
+
+			if (isOver == isOverBoundary)
+			{
+				return;
+			}
+
+			isOverBoundary = isOver;
+
+			if (isOver)
+			{
+				cursorBeforeHover = Cursor;
+				Cursor = Cursors.VSplit;
+			}
+			else
+			{
+				Cursor = cursorBeforeHover;
+			}
+		}
+
 		private bool IsSelectionDitched()
 		{
 			var selectionStart = SelectionStart;
